The camera translation history always shows at most the last 30 frames, one sample per frame. That is about a second of video, too short to judge slow drift, and neither the form nor the designer can change it.

Make the trail adjustable through two designer properties: HistoryLength, the largest number of samples (2 to 300, default 30), and HistoryStep, the number of frames between samples (1 or more, default 1). Out-of-range values should be rejected. A change should show at once, or when initialization ends. With a wider step, the display stays clear until two samples exist. Defaults must behave as today.

UpdateValues turns the current position into a frame number and then fills the trail with min(30, frameOff) translations, reading frameOff - i for each index. Both the cap of 30 and the spacing of one frame are baked into those expressions. Nothing outside the method can influence either, so every host of this control gets the same window on the past.

That window is narrow. At 30 frames per second, 30 consecutive frames cover about one second. Fast shake shows up well in that, but a slow drift over five or ten seconds barely moves between the first and last point, and the trail looks nearly still. The person reading it needs a longer view, and how long depends on the material, so a different constant would only trade one fixed choice for another.

There are two separate quantities here: how many samples are drawn, and how far apart they lie. A larger count alone would lengthen the view, but covering ten seconds at 30 frames per second needs 300 points, with one lookup through GetCameraTransltionAtFrame for each on every position change. A wider step covers the same span with 30 points. A step alone, on the other hand, gives no way to shorten or thicken the trail. I therefore want both, as HistoryLength and HistoryStep.

I considered a single duration in seconds instead. It reads nicely, but it needs a frame rate, and the lines here work only in frame numbers and a resolution. Whether the pathology component offers a rate would still have to be checked, and a duration leaves the density of the trail undecided anyway. Frame-based options fit what the method already computes.

The sample count becomes the smaller of HistoryLength and (frameOff - 1) / HistoryStep + 1. The second term is the number of frames that can be reached by walking back in whole steps without going below frame 1. For a step of 1 it reduces to frameOff, so with the defaults the expression is min(30, frameOff), exactly the present one. The lookup becomes frameOff - (long)i * HistoryStep, which for a step of 1 is frameOff - i again. The cast matters because the step has no upper bound, and an int product could overflow for a very large one.

Take frame 100. Today the trail holds 30 samples, frames 100 down to 71, and the defaults keep that. With HistoryLength at 10 and HistoryStep at 10, the second term is 99 / 10 + 1 = 10, so the trail holds 10 samples: frames 100, 90, 80 and so on down to 10. It spans 90 frames instead of 29, with a third of the lookups.

Take frame 12. Today it gives 12 samples, frames 12 down to 1. With HistoryLength left at 30 and HistoryStep at 5, the second term is 11 / 5 + 1 = 3, and the trail holds frames 12, 7 and 2. The next step back would be frame -3, and the bound stops before it. Index 0 is the current frame in every case, which the child may well rely on.

The early return needs care. At present frames of 1 or below clear the display, so the smallest array the child ever receives has two points. With a step of 5, frame 3 would yield just one point, a case the child has never been given from here. If it joins the points with a line, a single point could well be an error, since Graphics.DrawLines needs at least two. Comparing frameOff with HistoryStep instead of 1 preserves the guarantee: at frame 5 the display is cleared, and at frame 6 the samples are frames 6 and 1. For a step of 1 the condition is the one in place now.

The same reasoning sets the lower limit of HistoryLength at 2. For the upper limit I choose 300, because the cost of each redraw grows with the count, and anyone who wants a longer span has the step for that. Longer arrays than 30 points are new to the child control; it probably just walks whatever it gets, but that should be checked with a trail at the maximum. HistoryStep only has to be at least 1, since zero would divide by zero and a negative value would walk forwards.

Values outside those limits raise ArgumentOutOfRangeException rather than being clamped quietly. These are designer properties, and a clamped value would show a different number from the one just typed without saying why. The check comes before the assignment, so a refused value leaves the previous setting in force.

A new setting should be visible without waiting for playback to move, particularly while the video is paused. Each setter therefore asks for a redraw when its value really changes. That goes through UpdateValues, which already returns early when Position or Pathology is unset, so an unlinked control simply remembers the setting for later.

Initialization is the exception. Between BeginInit and EndInit the designer sets properties in an order I should not depend on, so rebuilding after each one could work from half-configured links. IsInitializing already marks that phase. A setter that runs during it only notes that a rebuild is due, and EndInit performs it once before its existing Invalidate call. If neither option was set, EndInit does what it does today, so a form that never touches them sees no extra call.

MercalliRibbonForm holds a field of this control type, and it keeps compiling because nothing existing is renamed or given a new signature. The DefaultValue attributes refer to the same constants that initialize the fields, so the designer has no reason to write default values into that form. The summary at the top of the file and the comments in UpdateValues state 30 samples and frame 2 as fixed facts, so they have to be reworded along with the behaviour.

A test should pin the defaults first: frame 100 requests frames 100 to 71, frame 2 gives two samples, and frame 1 clears the display. Then a step of 5 should give frames 12, 7 and 2 at frame 12, two samples at frame 6 and a cleared display at frame 5. Lengths of 1 and 301 and a step of 0 should throw and leave the old value. Finally, changing both options during initialization should lead to one rebuild at EndInit, while a change afterwards should redraw straight away.

@@ -3,8 +3,10 @@
  * it as playback moves. Assigning the Position, Pathology or Profile property swaps the event
  * subscription from the old component to the new one. Position and Pathology change events both
  * call UpdateValues. UpdateValues converts the current position to a frame number and fills the
- * child's Param2D with up to 30 recent translations, each scaled by the video resolution. Profile
- * changes are routed to UpdateStatus.
+ * child's Param2D with recent translations, each scaled by the video resolution. HistoryLength
+ * limits how many samples the trail holds (30 by default), and HistoryStep sets how many frames lie
+ * between two samples (1 by default). Changing either one redraws the trail. Profile changes are
+ * routed to UpdateStatus.
  */
 #region Using
 
@@ -49,6 +51,13 @@
         void ISupportInitialize.EndInit()
         {
             IsInitializing = false;
+            // History options set during initialization take effect here, in a single rebuild, when
+            // the links have been set as well.
+            if (mHistoryPending)
+            {
+                mHistoryPending = false;
+                UpdateValues();
+            }
             // Repaints once the designer has finished setting properties.
             Invalidate();
         }
@@ -128,9 +137,75 @@
 
         #endregion Data Interface
 
+        #region History Options
+
+        /// <summary>
+        /// Largest number of samples in the trail, the current frame included. Near the start of
+        /// the video the trail is shorter, because it never reaches back past frame 1.
+        /// </summary>
+        [Category("History")]
+        [Description("Largest number of camera translations shown in the trail.")]
+        [DefaultValue(DefaultHistoryLength)]
+        public int HistoryLength
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mHistoryLength; }
+            set
+            {
+                if (value < MinHistoryLength || value > MaxHistoryLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("HistoryLength must be between {0} and {1}.", MinHistoryLength, MaxHistoryLength));
+                }
+                if (mHistoryLength == value) return;
+
+                mHistoryLength = value;
+                RefreshHistory();
+            }
+        }
+
+        /// <summary>
+        /// Number of frames between two neighbouring samples. A value of 1 samples every frame,
+        /// larger values cover a longer time with the same number of samples.
+        /// </summary>
+        [Category("History")]
+        [Description("Number of frames between two camera translations shown in the trail.")]
+        [DefaultValue(DefaultHistoryStep)]
+        public int HistoryStep
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return mHistoryStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HistoryStep must be at least 1.");
+                }
+                if (mHistoryStep == value) return;
+
+                mHistoryStep = value;
+                RefreshHistory();
+            }
+        }
+
+        #endregion History Options
+
         #region Private Methods
         void UpdateStatus()
         {
+        }
+
+        // Rebuilds the trail after a history option has changed. While the designer is still
+        // setting properties, the rebuild is left to EndInit.
+        void RefreshHistory()
+        {
+            if (IsInitializing)
+            {
+                mHistoryPending = true;
+                return;
+            }
+
+            UpdateValues();
         }
 
         void UpdateValues()
@@ -140,9 +215,10 @@
             if (Position == null || Pathology == null) return;
 
             long frameOff = Pathology.GetFrameNumerFromTime(Position.Current);
-            // Frame numbers of 1 or below clear the display. Nothing is drawn until at least frame
-            // 2.
-            if (frameOff <= 1)
+            // A trail needs at least two samples, and the second one lies HistoryStep frames back.
+            // Until that frame exists the display is cleared. With a step of 1, nothing is drawn
+            // until at least frame 2; with a step of 5, until at least frame 6.
+            if (frameOff <= mHistoryStep)
             {
                 flighAmatureControl.Param2D = null;
                 flighAmatureControl.ParamA = 0;
@@ -150,14 +226,19 @@
             }
 
             SizeF videoRes = Pathology.VideoResolution;
-            // Caps the trail at 30 samples, walking backwards from the current frame. For example,
-            // frame 12 gives 12 samples (frames 12 down to 1), and frame 100 gives frames 100 down
-            // to 71. Index 0 is always the current frame.
-            long points = System.Math.Min(30, frameOff);
+            // Caps the trail at HistoryLength samples, walking backwards from the current frame in
+            // steps of HistoryStep and stopping before frame 1 is passed. For example, with the
+            // defaults frame 12 gives 12 samples (frames 12 down to 1), and frame 100 gives frames
+            // 100 down to 71. With a step of 5, frame 12 gives frames 12, 7 and 2. Index 0 is
+            // always the current frame.
+            long available = (frameOff - 1) / mHistoryStep + 1;
+            long points = System.Math.Min(mHistoryLength, available);
             PointF[] points3d = new PointF[points];
             for (int i = 0; i < points; i++)
             {
-                CameraTranslationItem cam = Pathology.GetCameraTransltionAtFrame(frameOff - i);
+                // The product is computed as long, since HistoryStep has no upper limit.
+                long frame = frameOff - (long)i * mHistoryStep;
+                CameraTranslationItem cam = Pathology.GetCameraTransltionAtFrame(frame);
                 // A frame without a translation keeps that entry at the default (0,0).
                 if (cam != null)
                 {
@@ -180,6 +261,16 @@
         IContainer components;
         FlighAmatureControl flighAmatureControl;
         bool IsInitializing = false;
+
+        // A trail needs two samples. The upper limit bounds the lookups made per position change.
+        const int MinHistoryLength = 2;
+        const int MaxHistoryLength = 300;
+        const int DefaultHistoryLength = 30;
+        const int DefaultHistoryStep = 1;
+
+        int mHistoryLength = DefaultHistoryLength;  // largest number of samples in the trail
+        int mHistoryStep = DefaultHistoryStep;      // frames between two samples
+        bool mHistoryPending = false;               // option changed during initialization
 
         PositionComponent   mPositionComp;  // view component this control is linked to
         PathologyComponent mPathology;      // view component this control is linked to
